When the default font editor opens in the grid, its button, text box and drop-down expose only fixed accessible names. Someone using a screen reader therefore cannot tell from these controls which language's default font they are changing. The controls should also convey the language of the current row. The accessible names must stay as they are because UI auto-tests depend on them, and a row without a usable language must still open normally.

InitializeEditorControl gives the three child controls constant accessible names, such as DefaultFont_TextBox for the second one. These are identifiers for UI auto-tests, as the comment there says, and they are the same for every row. The language that distinguishes one row from another is already within reach: GetEditedValue takes the row identifier's int data as an LCID and builds a CultureInfo from it. That culture only serves the call to SetAndGetValue, so nothing about it reaches assistive technology while the editor is open.

I keep the names and put the language into AccessibleDescription, the standard WinForms property for extra information about a control. Appending the language to AccessibleName would be more prominent, but it would break any test that looks a control up by its exact name. For the text I use CultureInfo.DisplayName, which is readable and follows the user interface language, rather than a code like de-DE. The LCID conversion moves into one small method used by both places, so the announced language and the language the font is stored for come from the same expression. GetEditedValue keeps its own condition, and the culture it passes on does not change.

The two uses need different tolerance. When a value is committed, a bad LCID should still raise its exception as it does now. When the editor opens, the description is only an aid and must not stop the user from getting in. So the lookup for the description yields null if the cell or row is missing, or if the identifier is not a FontSettingsRowIdentifier, and it also treats the ArgumentException that CultureInfo throws for an unsupported LCID as no language. I catch only that type, since a broader catch would hide unrelated faults. The descriptions are assigned on every initialization that finds the three controls, null included, so controls that get reused for another row do not keep the previous row's language.

Take a row whose data is 1031, on an English system. Today the text box has the name DefaultFont_TextBox, and this method gives it no description. Afterwards the name is the same and the description is German (Germany), or whatever wording the platform uses for that culture. For a row with -1, CultureInfo throws ArgumentOutOfRangeException, which derives from ArgumentException; the description is then null and the initialization result is returned as before.

One thing still has to be checked in the running grid: that AssociatedCell already points at the new cell once the base initialization has returned. It probably does, and if it were still null the description would just be empty. A test should open the editor on two rows with different languages in turn and check that each description matches its row, that all three names are unchanged, and that an unsupported LCID leaves the description empty without an exception. FontSettings constructs this editor with itself as the only argument, and the constructor signature is not affected.

@@ -30,7 +30,7 @@
             // method returns null.
             if (base.AssociatedCell != null && base.AssociatedCell.AssociatedRow != null && base.AssociatedCell.AssociatedRow.Identifier != null)
             {
-                CultureInfo culture = new CultureInfo((int)((base.AssociatedCell.AssociatedRow.Identifier as FontSettingsRowIdentifier).RowIdentifierData));
+                CultureInfo culture = this.GetRowCulture();
                 return m_FontSettingsEditor.SetAndGetValue(culture, Convert.ToString(base.GetEditedValue(), CultureInfo.CurrentCulture));
             }
             return null;
@@ -64,9 +64,44 @@
                 this.UITypeControlContainer.Controls[0].AccessibleName = "DefaultFont_IntellisenseButton";
                 this.UITypeControlContainer.Controls[1].AccessibleName = "DefaultFont_TextBox";
                 this.UITypeControlContainer.Controls[2].AccessibleName = "DefaultFont_DropDownButton";
+
+                // The names are fixed for the auto-test, so the language of the row goes into the description.
+                string languageName = this.GetRowLanguageName();
+                this.UITypeControlContainer.Controls[0].AccessibleDescription = languageName;
+                this.UITypeControlContainer.Controls[1].AccessibleDescription = languageName;
+                this.UITypeControlContainer.Controls[2].AccessibleDescription = languageName;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds the culture from the LCID that is stored in the identifier of the associated row.
+        /// </summary>
+        private CultureInfo GetRowCulture()
+        {
+            return new CultureInfo((int)((base.AssociatedCell.AssociatedRow.Identifier as FontSettingsRowIdentifier).RowIdentifierData));
+        }
+
+        /// <summary>
+        /// Returns the display name of the row language, or null if the row has no usable language.
+        /// </summary>
+        private string GetRowLanguageName()
+        {
+            if (base.AssociatedCell == null || base.AssociatedCell.AssociatedRow == null || !(base.AssociatedCell.AssociatedRow.Identifier is FontSettingsRowIdentifier))
+            {
+                return null;
+            }
+
+            try
+            {
+                return this.GetRowCulture().DisplayName;
+            }
+            catch (ArgumentException)
+            {
+                // An unsupported LCID must not prevent the editor from opening.
+                return null;
+            }
         }
         
         [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "0#")]
